The start test captures console output by swapping the process-wide console streams inline, so a second scenario would have to copy that whole try/finally block. Because of this there is only one test, and it mixes the inputs Main warns about with a full save run. It never checks on its own that unusable input is only warned of and changes nothing. I want the capture reusable within the test class and a separate case that feeds Main only such input. That case should pin the exit code and both warnings, and show that the mod's header on disk is left as it was.

Today the single fact in the test class does all of its console handling inline. It stores `Console.Out`, `Console.Error` and `Console.In`, creates two `StringWriter`s, points the console at a `StringReader` holding the scripted input, calls `Program.Main(new[] { game.Folder })` and puts the streams back in a finally block. The comment there gives the reason for the finally block. The streams belong to the whole process, and later tests would otherwise write into those writers.

That block is roughly twenty lines of plumbing with nothing specific to the Sparrow scenario. Any second scenario would have to copy it. A copy is more likely to forget one of the three restores, and that mistake would spill into whatever test runs next. This is probably why there is only one test. It also mixes two concerns. The inputs "click Nowhere" and "type = Fly low" are sent in the middle of a run that ends by clicking "Save Sparrow to disk". So the test cannot show that warned-of input leaves the mod alone, because the save rewrites the header anyway.

I will move the capture into a private static helper. It takes the game folder, the input text, and the two `StringWriter`s to fill, and it returns Main's exit code. The caller creates and owns the writers and keeps calling `output.ToString()` and `errors.ToString()` exactly as the assertions do now. I considered `out string` parameters that get assigned in the finally block. Returning from inside the try while filling out parameters in finally is easy to get wrong, and writers owned by the caller keep the existing assertions untouched. The comment about process-wide streams moves with the code it explains, and its mention of "the finally block" stays true inside the helper. The restore order stays out, error, in, as it is now.

The first test keeps every assertion. Only the try/finally is replaced by one call, `Assert.Equal(0, RunMain(game.Folder, "click Sparrow\n...", output, errors))`, with the same seven-line input string. I also keep the two comments that explain the input and the expected 0.

The new fact boots a fresh `TestGame` and saves a "Sparrow" mod with an empty setup action. It reads `header.header` before the run and feeds only "click Nowhere\ntype = Fly low\n". With the existing test, "click Nowhere" ends up in stderr and Main returns 0, but I cannot say whether the header was touched between those lines and the save. In the new case the expected values are plain. Main returns 0. Errors contain "click Nowhere" and "Input not understood, running the frame without it: type = Fly low". The header text afterwards equals the text read before. I also assert that the output mentions "Sparrow". The first test's opening "click Sparrow" works on the very first frame, so the mod's name must be printed before any input is applied.

There are edge cases to keep in mind. "click Nowhere" is now the first line, read at the top-level frame rather than inside the tips editor. The existing test only shows that a click nothing takes is reported, not at which level. I expect the warning to be the same everywhere, but this still has to be checked when the test runs. I deliberately do not assert the exact toggle text for an unselected mod, such as "[ ]". Nothing in the file shows how it renders, and asserting it would pin a format I have not seen. Comparing the header to itself needs no knowledge of its format, and no save button is clicked, so any difference means an unusable input changed the mod.

No names that other code might use change. `StartTests` and its existing fact keep their names, and the helper is private. No new import is needed, since `System.IO` and `System` already cover `StringWriter`, `StringReader`, `File` and `Console`.

@@ -10,6 +10,28 @@
 {
     public class StartTests
     {
+        // The console streams are process-wide, so they are kept here and restored in the
+        // finally block; later tests would otherwise write into these StringWriters.
+        private static int RunMain(string folder, string input, StringWriter output, StringWriter errors)
+        {
+            TextWriter stdout = Console.Out;
+            TextWriter stderr = Console.Error;
+            TextReader stdin = Console.In;
+            try
+            {
+                Console.SetIn(new StringReader(input));
+                Console.SetOut(output);
+                Console.SetError(errors);
+                return Program.Main(new[] { folder });
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                Console.SetError(stderr);
+                Console.SetIn(stdin);
+            }
+        }
+
         [Fact]
         public void StartPrintsTheEditorsFramesAndSavesTheSelectedMod()
         {
@@ -32,31 +54,14 @@
                 File.WriteAllText(header, File.ReadAllText(header).Replace("Authors include", "Written by").Replace("\n", "")
                     .Replace("New description", "Two\\nlines"));
 
-                // The console streams are process-wide, so they are kept here and restored in the
-                // finally block; later tests would otherwise write into these StringWriters.
-                TextWriter stdout = Console.Out;
-                TextWriter stderr = Console.Error;
-                TextReader stdin = Console.In;
                 var output = new StringWriter();
                 var errors = new StringWriter();
-                try
-                {
-                    // the second of two "Hints" and the field after its second "Tip"; a click that nothing takes and typing
-                    // with no label are warned of
-                    Console.SetIn(new StringReader("click Sparrow\nclick Tips of the day\nclick Hints @2\ntype Tip @2 = Build low\n" +
-                        "click Nowhere\ntype = Fly low\nclick Save Sparrow to disk\n"));
-                    Console.SetOut(output);
-                    Console.SetError(errors);
-                    // Main runs one frame per input line read from stdin and must return 0 even
-                    // after the two inputs warned of.
-                    Assert.Equal(0, Program.Main(new[] { game.Folder }));
-                }
-                finally
-                {
-                    Console.SetOut(stdout);
-                    Console.SetError(stderr);
-                    Console.SetIn(stdin);
-                }
+                // the second of two "Hints" and the field after its second "Tip"; a click that nothing takes and typing
+                // with no label are warned of
+                // Main runs one frame per input line read from stdin and must return 0 even
+                // after the two inputs warned of.
+                Assert.Equal(0, RunMain(game.Folder, "click Sparrow\nclick Tips of the day\nclick Hints @2\ntype Tip @2 = Build low\n" +
+                    "click Nowhere\ntype = Fly low\nclick Save Sparrow to disk\n", output, errors));
 
                 Assert.Contains("toggle: [x] Sparrow", output.ToString());
                 Assert.Contains("button: Save Sparrow to disk", output.ToString());
@@ -72,5 +77,28 @@
                 Assert.Equal(new[] { new[] { "Keep low", "Fly high" }, new[] { "Keep low", "Build low" } }, tips);
             }
         }
+
+        [Fact]
+        public void StartWarnsOfInputItCannotUseAndLeavesTheModUnsaved()
+        {
+            using (var game = new TestGame())
+            {
+                game.Boot();
+                game.SaveNewMod("Sparrow", mod => { });
+                string header = Path.Combine(game.ModsDir, "Sparrow", "header.header");
+                string before = File.ReadAllText(header);
+
+                var output = new StringWriter();
+                var errors = new StringWriter();
+                // Neither line can be used, but Main still runs a frame for each and returns 0.
+                Assert.Equal(0, RunMain(game.Folder, "click Nowhere\ntype = Fly low\n", output, errors));
+
+                Assert.Contains("Sparrow", output.ToString());
+                Assert.Contains("click Nowhere", errors.ToString());
+                Assert.Contains("Input not understood, running the frame without it: type = Fly low", errors.ToString());
+                // Nothing clicked "Save", so the header on disk is exactly as it was saved.
+                Assert.Equal(before, File.ReadAllText(header));
+            }
+        }
     }
 }
